The payroll table shows people in whatever order the report arrives, and its column headings are plain text. Someone checking a pay period who wants the longest hours or the largest totals first has to scan every row by eye. Let the reader sort the table by any of its six columns by activating the heading: ascending first, then descending, then back to the order the report came in. The current sort should be visible on the heading and announced to assistive technology, and should survive switching pay periods. Until a heading is used, row order must stay as it is today.

The table on this page is assembled by hand in the render code. The heading comes from PayrollTableHeader, a constant string of markup with six th cells, and the body is a foreach that walks PayrollList directly. Rows therefore appear in exactly the order the list holds them, and nothing in the heading can react to a reader. That is the whole cause of the gap: the heading is inert text and the loop has no notion of order.

For a payroll table that matters more than for most. The reader is usually checking something, such as who has the most hours or whose total looks off, and those questions are about extremes in one column. With static rows the only way to answer them is to read every line and remember the largest value so far.

I want the ordering to live in this component, not in the request for data. The full report is already held in PayrollList once it loads, so asking the server for a sorted copy would add a round trip and a wider endpoint contract for something a LINQ call does locally. It also keeps the change inside one class, and the endpoint interface keeps its present shape.

The heading cannot stay a constant string, because a click handler has to be attached to each cell through the builder. I replace the string with a small array, PayrollColumns, that pairs each title with the function that yields its sort value. Keeping title and key side by side means a column cannot be drawn with one meaning and sorted with another, which is the risk if titles stay in markup and a separate switch picks the property.

The keys are typed as returning object. The columns mix text and numbers, and a common object key lets one array and one ordering call serve them all. The default comparer then compares the boxed values through their own comparison, so numbers order numerically and names order as text. That is important for amounts: sorting formatted text would put 1200 ahead of 950 in ascending order, while the raw values put 950 first. Negative and zero amounts come before positive ones, which the comment by the array records.

The name key joins first and last name with a space. Sorting by last name is a reasonable alternative for payroll, but the heading simply says Name, and an order that does not follow the joined text would look random to someone who does not know the rule. I prefer one predictable key and would leave a last-name order to a separate column if that is ever wanted.

State is two private fields: a nullable column index and a direction flag. Null means the report's own order, which is the starting state, so an untouched page lists the rows as it does now. The first activation of a heading sorts ascending, the second descending, and the third clears the sort. Without that third step a reader could never get back to the arrival order short of reloading the page. Choosing a different heading always starts again at ascending, whatever direction the previous column had.

Take three rows whose hours are 40, 12.5 and 31, in that order. Today the loop emits 40, 12.5, 31 and no action on the page changes that. With sorting, the untouched page still emits 40, 12.5, 31. Activating Hours once gives 12.5, 31, 40; a second time gives 40, 31, 12.5; a third time gives 40, 12.5, 31 again. If the reader activates Total while Hours is descending, the table goes to Total ascending, not Total descending.

I sort during rendering and leave PayrollList itself alone. Sorting the list in place would look simpler, but it destroys the arrival order that the third activation must restore, and it would have to be repeated each time a new report replaces the list. Because SortPayroll reads the fields on each render, a report fetched for another pay period takes the active sort automatically. The cost is ordering the list once per render, which is negligible for rows that are all drawn anyway.

Ties deserve a thought, since several people can easily have the same hours. Both OrderBy and OrderByDescending are stable, so rows with equal keys keep their arrival order among themselves in either direction. Two rows at 40 hours will not swap places when the direction flips, and that is less distracting than reversing the whole list for the descending case, which would flip them.

The heading needs more frames than the single markup frame it replaces, and the tbody that follows already carries sequence number 28. Numbering the new frames inline would mean renumbering everything after them. Instead I open a region at 27 and build the heading in its own method, BuildTableHeader, where numbering restarts at zero. The renderer treats a region as a separate numbering space, so the surrounding numbers stay valid. Inside the loop, the index is copied into a local for each pass, because a handler that captured the for variable itself would see its final value, one past the last column.

Each heading holds a real button instead of a click handler on the th. A button takes keyboard focus and responds to Enter and Space without extra code, and type set to button stops it from submitting anything if the page is ever wrapped in a form. The sorted th carries aria-sort with ascending or descending, and an arrow follows the title for sighted readers. Unsorted headings carry neither, so their visible wording is what it is today, apart from being styled as a link. The handler is created with the component as its receiver, so the page renders again after each activation with no explicit call.

Nothing changes for code that uses the component. The tests render it through Render<Payroll>() without passing parameters, and it gains none. The heading markup does change, since each title now sits inside a button, so any assertion that compares the exact th markup would probably need updating; I still have to check for that. PayrollTableHeader is private, so removing it affects no other class.

Tests should pin the behaviour at the rendered table. One case loads a report in a deliberately unsorted order and checks that the rows come out untouched. Another walks a numeric heading through its three steps, using values like 950 and 1200 so that a textual comparison would fail, and checks aria-sort at each step. A third includes two equal values to hold the tie order, and a last one sorts, switches the pay period and expects the new rows to be sorted the same way. A click on the last column is worth including too, because it would catch a captured loop variable immediately.

@@ -3,8 +3,10 @@
  * pay periods from the injected timesheet endpoint, preselects one and loads its report through
  * ChangePayPeriod. The drop-down's oninput handler calls that same method, so both paths store the
  * chosen id and replace PayrollList. BuildRenderTree shows the select once periods exist and the
- * table once PayrollList holds rows.
+ * table once PayrollList holds rows. The column headings are buttons that sort the table; the sort
+ * is applied while rendering, so PayrollList itself keeps the order the endpoint returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,21 +31,34 @@
         /// </summary>
         private string selectedPayPeriodId = "0";
         /// <summary>
+        /// Index into PayrollColumns of the column the table is sorted by; null keeps the order in
+        /// which the report was returned.
+        /// </summary>
+        private int? sortColumn;
+        /// <summary>
+        /// Only meaningful while sortColumn is set. Both fields outlive a change of pay period, so
+        /// the next report is shown with the same sort.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
         /// Null until a report loads, so the first render shows the no-timesheets message instead
         /// of a table.
         /// </summary>
         private List<HelperLibrary.Models.PayrollReportModel> PayrollList;
 
         /// <summary>
-        /// Six headed columns; each body row fills six cells and then adds two empty ones.
-        /// </summary>
-        private const string PayrollTableHeader =
-            "<thead><tr><th scope=\"col\">Name</th>" +
-            "<th scope=\"col\">Hours</th>" +
-            "<th scope=\"col\">KM's</th>" +
-            "<th scope=\"col\">Total Rental</th>" +
-            "<th scope=\"col\">GST</th>" +
-            "<th scope=\"col\">Total</th></tr></thead>";
+        /// Six headed columns; each body row fills six cells and then adds two empty ones. The sort
+        /// keys are the raw values, not the formatted text, so amounts compare as numbers and zero
+        /// or negative ones come before the positive ones.
+        /// </summary>
+        private static readonly (string Title, Func<HelperLibrary.Models.PayrollReportModel, object> SortKey)[] PayrollColumns = {
+            ("Name", item => item.FirstName + " " + item.LastName),
+            ("Hours", item => item.TotalHours),
+            ("KM's", item => item.TotalKMs),
+            ("Total Rental", item => item.TotalRental),
+            ("GST", item => item.TotalGST),
+            ("Total", item => item.Total)
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.AddMarkupContent(0, "<h3>Payroll</h3>\r\n\r\n");
@@ -93,9 +108,12 @@
                 builder.AddAttribute(24, "class", "col");
                 builder.OpenElement(25, "table");
                 builder.AddAttribute(26, "class", "table");
-                builder.AddMarkupContent(27, PayrollTableHeader);
+                // The region gives BuildTableHeader its own sequence numbers.
+                builder.OpenRegion(27);
+                BuildTableHeader(builder);
+                builder.CloseRegion();
                 builder.OpenElement(28, "tbody");
-                foreach (var item in PayrollList) {
+                foreach (var item in SortPayroll()) {
                     builder.OpenElement(29, "tr");
 
                     builder.OpenElement(30, "td");
@@ -139,6 +157,36 @@
             } else {
                 builder.AddMarkupContent(45, "<h5>There are currently no submitted timesheets for the selected Pay Period.</h5>");
             }
+        }
+
+        private void BuildTableHeader(RenderTreeBuilder builder) {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            for (int i = 0; i < PayrollColumns.Length; i++) {
+                // Copied on each pass, because the click handler would otherwise capture the
+                // loop variable and see its final value.
+                int column = i;
+                bool isSorted = sortColumn == column;
+
+                builder.OpenElement(2, "th");
+                builder.AddAttribute(3, "scope", "col");
+                if (isSorted) {
+                    builder.AddAttribute(4, "aria-sort", sortDescending ? "descending" : "ascending");
+                }
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-link p-0");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ChangeSort(column)));
+                builder.AddContent(9, PayrollColumns[column].Title);
+                builder.CloseElement();
+                if (isSorted) {
+                    // Down-pointing triangle for descending, up-pointing for ascending.
+                    builder.AddContent(10, sortDescending ? " \u25BC" : " \u25B2");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync() {
@@ -156,6 +204,31 @@
             await ChangePayPeriod(e);
         }
 
+        /// <summary>
+        /// Steps a column through ascending, descending and back to the report's own order; a
+        /// different column always starts at ascending.
+        /// </summary>
+        private void ChangeSort(int column) {
+            if (sortColumn != column) {
+                sortColumn = column;
+                sortDescending = false;
+            } else if (!sortDescending) {
+                sortDescending = true;
+            } else {
+                sortColumn = null;
+                sortDescending = false;
+            }
+        }
+
+        private IEnumerable<HelperLibrary.Models.PayrollReportModel> SortPayroll() {
+            if (sortColumn == null) {
+                return PayrollList;
+            }
+            // Both orderings are stable, so rows with equal values keep the report's order.
+            var sortKey = PayrollColumns[sortColumn.Value].SortKey;
+            return sortDescending ? PayrollList.OrderByDescending(sortKey) : PayrollList.OrderBy(sortKey);
+        }
+
         private async Task ChangePayPeriod(ChangeEventArgs e) {
             // Choosing the placeholder only stores '0' and leaves PayrollList unchanged, so the
             // last report stays on screen.
